The wizard test plays three separate games in one test method: a win, a loss and an aim at the wall. If the winning game fails a check, the other two never run, and the test's name speaks only of winning. The opening of each game and the press of the button are also spelled out by hand again and again. Each game should pass or fail under its own name, with the shared steps stated once, and with every command sent and every check kept as it is.

VolleysClearEveryRoundAndWin does more than its name says. After the winning game reaches Assert.True(r.Ended), the same method assigns a fresh Run to r and plays a game that must be lost, then does so again to look at the traced path of a shot aimed at the right wall. An xunit assertion throws, so one wrong value in the winning game hides the result of the other two. The only link between the three games is the reused variable r; each already builds its own Run, so nothing has to be carried from one to the next.

The second weakness is repetition. All three games begin with new Run("Wizard", 1) followed by "wait 1". The first game then writes out "move 0 -4.5", "down", "wait 0.1", "up", "wait 1", which is what Shoot builds except that Shoot always ends in "wait 3". The wall game writes "move 3 0", "down", "wait 0.1", which is the same gesture stopped before the release. So the sequence exists in three forms, and a change to how a press is played would have to be made in each of them.

I split the gesture where the games actually differ. Press gives the move, the button down and the short wait; Shoot appends the release and a closing wait that defaults to "wait 3", so calls with two arguments keep their meaning. Start creates the run and puts "wait 1" ahead of whatever commands it is given. Each of the two later games then becomes its own fact with its own r or none at all, and the comment that explains each game moves along with it.

The commands have to come out the same, so I check them by value. Today the first game passes "wait 1", "move 0 -4.5", "down", "wait 0.1", "up", "wait 1" to Do. With Start(Shoot("0", "-4.5", "wait 1")), Press yields "move 0 -4.5", "down", "wait 0.1", Shoot adds "up" and "wait 1", and Start puts "wait 1" in front: the same six strings in the same order. For the wall, Start(Press("3", "0")) yields "wait 1", "move 3 0", "down", "wait 0.1", and the button stays down as it does now. Start() with no arguments passes just "wait 1".

Start could be simpler if it only sent "wait 1" and let the caller chain another Do. That would turn one call into two for the first and the wall game, and whether Do treats the boundary between calls as neutral still has to be checked. Joining the arrays before a single call avoids the question, and Concat and ToArray come from System.Linq. For the same reason the losing game keeps its extra Do("wait 3") after each shot instead of folding it into a longer closing wait.

The losing game's targets are an array of two-element arrays read through at[0] and at[1]. I make them tuples deconstructed into x and y, which says what the values are and drops the nested new[]. The six targets and their order stay. This needs C# 7 tuple support, which the test project probably has.

Run.Game is a static lookup, so it probably refers to the most recent run. Separate facts do not disturb that: xunit runs the tests of one class one after another, and each fact starts its own run before it looks anything up. Their order may vary, but none relies on another. What must stay pinned is the final life of 0 with the "END GAME BAD!" ending, and the trace meeting x at 4 and then y at 5; those assertions keep their values and precision.

@@ -7,15 +7,25 @@
 {
     public class WizardTest
     {
-        static string[] Shoot(string x, string y)
+        static string[] Press(string x, string y)
         {
-            return new[] { "move " + x + " " + y, "down", "wait 0.1", "up", "wait 3" };
+            return new[] { "move " + x + " " + y, "down", "wait 0.1" };
+        }
+
+        static string[] Shoot(string x, string y, string rest = "wait 3")
+        {
+            return Press(x, y).Concat(new[] { "up", rest }).ToArray();
+        }
+
+        static Run Start(params string[] commands)
+        {
+            return new Run("Wizard", 1).Do(new[] { "wait 1" }.Concat(commands).ToArray());
         }
 
         [Fact]
         public void VolleysClearEveryRoundAndWin()
         {
-            Run r = new Run("Wizard", 1).Do("wait 1", "move 0 -4.5", "down", "wait 0.1", "up", "wait 1");
+            Run r = Start(Shoot("0", "-4.5", "wait 1"));
             MonsterGameManager game = Run.Game<MonsterGameManager>("Game");
             Assert.False(game.wizard.launched);
             Assert.Single(game.AllEnemies);
@@ -38,19 +48,27 @@
             r.Do(Shoot("3", "1.6"));
             Assert.EndsWith("END GAME GOOD!\n[die] 1", r.Output.Trim());
             Assert.True(r.Ended);
+        }
 
+        [Fact]
+        public void VolleysAtTheLowestMonsterOnlyLose()
+        {
             // Aimed only at the lowest monster, the last two reach the wizard and take his last life: the game is lost.
-            r = new Run("Wizard", 1).Do("wait 1");
-            foreach (string[] at in new[] { new[] { "-1", "2.8" }, new[] { "-1", "1.6" }, new[] { "1", "1.6" },
-                new[] { "1", "0.4" }, new[] { "1", "-0.8" }, new[] { "-3", "-0.8" } })
+            Run r = Start();
+            foreach ((string x, string y) in new[] { ("-1", "2.8"), ("-1", "1.6"), ("1", "1.6"),
+                ("1", "0.4"), ("1", "-0.8"), ("-3", "-0.8") })
             {
-                r.Do(Shoot(at[0], at[1])).Do("wait 3");
+                r.Do(Shoot(x, y)).Do("wait 3");
             }
             Assert.Equal(0, Run.Game<MonsterGameManager>("Game").wizard.CurrentLife.currentNumber);
             Assert.EndsWith("END GAME BAD!\n[die] 0", r.Output.Trim());
+        }
 
+        [Fact]
+        public void TraceBouncesOffTheWalls()
+        {
             // Aimed at the right wall, the trace bounces off it on to the top wall.
-            r = new Run("Wizard", 1).Do("wait 1", "move 3 0", "down", "wait 0.1");
+            Start(Press("3", "0"));
             List<Vector3> trace = Run.Get<List<Vector3>>(Run.Game<ProjectileTracer>("Tracer"), "Points");
             Assert.Equal(4, trace[1].x, 2);
             Assert.Equal(5, trace[2].y, 2);
